The help window for the offset tool is hard to scan. The five usage steps, the tips and the warnings are plain body lines with the number or dash typed into the text, so a line that wraps continues underneath its own marker. The field names in "Campos" have the same weight as their explanations.

Show the steps as a real numbered list and the tips and warnings as real bulleted lists, with wrapped lines aligned to the text. Make each field name stand out in bold. Keep the wording, section order, font, size and tight spacing. Round bullets may replace the typed dashes.

The help text is built in code, and the body of every section goes through the same helper. Corpo takes one string, puts it in a single Run inside a Paragraph with FontSize 12, FontWeights.Normal, black text and zero margin, and appends that to _doc. It has no notion of a step, a bullet or a labelled field, so the calls imitate that structure with characters: "1. " to "5. " in the workflow, "- " in the tips and the warnings, and a name followed by a colon in the fields section.

That imitation breaks down as soon as a line wraps. The marker is ordinary text in a paragraph with no indent, so the second visual line starts at the same left edge as the number or the dash. Several of these strings are long, the first step above all, and since all lines also sit tight with zero margin, the start of the next item is hard to tell from the continuation of the previous one. This is a window someone consults halfway through a task, so finding step 4 quickly matters more than usual.

The fields section has a related problem. "Distância (mm)", "Raio fillet (mm)", "Redução de nós (controle deslizante)" and "Botão de cor" are what the reader looks for, having just seen the controls, yet each is drawn in the same weight as the sentence after it. One Run can carry only one weight, so Corpo as it stands cannot fix that whatever text I pass to it.

WPF documents already have the right elements. A List block with ListItem children draws its own markers and keeps wrapped text aligned with the item, and System.Windows.Documents, where they live, is imported already; TextMarkerStyle comes from System.Windows, also imported. I therefore prefer real lists to the cheaper trick of giving Corpo a left margin and a negative TextIndent. That trick would keep the typed markers, and the hanging distance would have to match the width of "1. " in one place and "- " in another, which is guesswork tied to the font.

I add one helper, Lista, which takes the marker style and the items. TextMarkerStyle.Decimal serves the workflow and TextMarkerStyle.Disc serves the tips and the warnings. Two wrapper methods, one per style, would read slightly shorter at the call sites, but there are only three calls and the framework's style name already says what each list is. With Decimal the number follows from the position of the item, so inserting a step later no longer means retyping the numbers after it.

The look of a body line should stay defined once. If Lista and the field helper each built their own Paragraph, the font, size and colour would be repeated and could drift apart. I turn the paragraph construction into CriarCorpo, which accepts any number of inlines and returns the paragraph without appending it. Corpo keeps its signature and its effect: it passes one Run and adds the result to _doc. The existing summary about size 12, black and zero margin still describes that construction, so it stays above CriarCorpo.

Campo takes the field name and the description separately. It writes the name plus a colon in a Bold inline, then a space and the description in a normal Run. Splitting a single string at its first colon would also work for today's four texts, but it would hide a formatting rule inside the prose, and a future description without a colon would need a fallback. Two arguments make the intent plain.

Take the call for the fillet field. Today it yields one paragraph with one Run at normal weight reading "Raio fillet (mm): raio de arredondamento dos cantos. Use 0 para cantos vivos (sem arredondar)." Afterwards the paragraph holds two inlines: "Raio fillet (mm):" in bold, and " raio de arredondamento dos cantos. Use 0 para cantos vivos (sem arredondar)." at normal weight. Joined together they give exactly the same characters, so only the weight of the name differs.

Now take the fourth step. Today it is a top-level paragraph whose text starts with "4. Clique SOBRE o subpath", and a wrapped line returns to the left edge. Afterwards it is the fourth ListItem of a Decimal list; its paragraph starts with "Clique SOBRE o subpath", the framework draws "4." before it, and every visual line of the item begins after the list's left padding of 24. The tips and warnings change in the same way, except that a round bullet takes the place of the dash, which is a small visible difference I accept.

Spacing needs some care, because a List brings its own default margin and padding. I set the margin to zero and the padding to 24 on the left only, so the list sits directly under its heading as the body lines do now, and Espaco remains responsible for the gap between sections. Font family, size and colour are set on the list as well as on its paragraphs, so that the markers match the text. A left padding of 24 is comfortable for single-digit numbers at size 12; a list running to three digits would need a second look.

Some comments stop being true. The header says that three helpers each append one paragraph, and the summary of _doc speaks of the three paragraph helpers. With Lista a single call appends one block that contains several paragraphs, so both should talk about blocks and name the new helpers. The rule that matters, that call order is reading order, still holds. The class name is also used as a string elsewhere in the program, in CaixaDeMensagem, where it is associated with "costuras"; I leave the name alone, so that association is unaffected.

A test should inspect the FlowDocument rather than pixels. It should pin down one Decimal list with five items and two Disc lists with four items each, no item text beginning with a typed number or dash, and four paragraphs whose first inline is Bold and ends in a colon. It has to run on an STA thread, and because the constructor also calls LimitadorDeJanela.PrenderNaAreaDoCorel, whether the window can be created without the host application still has to be checked. By eye, I would narrow the window until the longest step wraps and confirm that the continuation lines up with the text.

@@ -1,8 +1,9 @@
 /*
  * Help window for the offset tool whose text is built in code. The constructor loads the markup,
  * calls LimitadorDeJanela.PrenderNaAreaDoCorel, then fills a FlowDocument shown in rtbAjuda.
- * MontarConteudo calls Titulo, Corpo and Espaco, and each one appends one paragraph to _doc, so
- * the order of the calls is the reading order.
+ * MontarConteudo calls Titulo, Corpo, Campo, Lista and Espaco, and each one appends one block to
+ * _doc (a whole list in the case of Lista, a paragraph in the others), so the order of the calls
+ * is the reading order.
  */
 using TelveLin;
 using System.Windows;
@@ -14,8 +15,8 @@
     public partial class FrmAjudaOffsets : Window
     {
         /// <summary>
-        /// Shared by the three paragraph helpers; it must be assigned before any of them runs,
-        /// because they append to it.
+        /// Shared by the helpers that append blocks (Titulo, Corpo, Campo, Lista and Espaco); it
+        /// must be assigned before any of them runs.
         /// </summary>
         private FlowDocument _doc;
 
@@ -38,32 +39,35 @@
             Espaco();
 
             Titulo("Fluxo de uso");
-            Corpo("1. Selecione a curva que servirá de base. Se ela estiver dentro de um grupo, entre no grupo (Trazer para o foco) e selecione a curva.");
-            Corpo("2. Preencha os campos de cada offset (veja abaixo).");
-            Corpo("3. Clique em \"Aplicar\".");
-            Corpo("4. Clique SOBRE o subpath que deseja usar como base. Ele piscará em vermelho por um instante para confirmar a escolha.");
-            Corpo("5. Clique do LADO em que os offsets devem ser criados.");
+            Lista(TextMarkerStyle.Decimal,
+                "Selecione a curva que servirá de base. Se ela estiver dentro de um grupo, entre no grupo (Trazer para o foco) e selecione a curva.",
+                "Preencha os campos de cada offset (veja abaixo).",
+                "Clique em \"Aplicar\".",
+                "Clique SOBRE o subpath que deseja usar como base. Ele piscará em vermelho por um instante para confirmar a escolha.",
+                "Clique do LADO em que os offsets devem ser criados.");
             Espaco();
 
             Titulo("Campos (Costura 1 e Costura 2)");
-            Corpo("Distância (mm): a que distância da curva base o offset é criado. Deixe a distância da Costura 2 em 0 para gerar apenas uma costura.");
-            Corpo("Raio fillet (mm): raio de arredondamento dos cantos. Use 0 para cantos vivos (sem arredondar).");
-            Corpo("Redução de nós (controle deslizante): reduz a quantidade de pontos da curva final, deixando-a mais leve. Valores maiores simplificam mais; se a forma começar a se distorcer, diminua.");
-            Corpo("Botão de cor: abre a paleta do CorelDRAW. A cor escolhida é aplicada ao contorno daquela costura.");
+            Campo("Distância (mm)", "a que distância da curva base o offset é criado. Deixe a distância da Costura 2 em 0 para gerar apenas uma costura.");
+            Campo("Raio fillet (mm)", "raio de arredondamento dos cantos. Use 0 para cantos vivos (sem arredondar).");
+            Campo("Redução de nós (controle deslizante)", "reduz a quantidade de pontos da curva final, deixando-a mais leve. Valores maiores simplificam mais; se a forma começar a se distorcer, diminua.");
+            Campo("Botão de cor", "abre a paleta do CorelDRAW. A cor escolhida é aplicada ao contorno daquela costura.");
             Espaco();
 
             Titulo("Dicas");
-            Corpo("- As duas costuras partem da mesma curva base e do mesmo lado do clique.");
-            Corpo("- Clique bem sobre a linha do subpath desejado para o programa identificar o correto.");
-            Corpo("- Se a curva base tiver nome, a costura recebe \"Costura_\" + o nome; sem nome, recebe apenas \"Costura\".");
-            Corpo("- Se a curva base estiver num grupo, as costuras entram no mesmo grupo.");
+            Lista(TextMarkerStyle.Disc,
+                "As duas costuras partem da mesma curva base e do mesmo lado do clique.",
+                "Clique bem sobre a linha do subpath desejado para o programa identificar o correto.",
+                "Se a curva base tiver nome, a costura recebe \"Costura_\" + o nome; sem nome, recebe apenas \"Costura\".",
+                "Se a curva base estiver num grupo, as costuras entram no mesmo grupo.");
             Espaco();
 
             Titulo("Avisos");
-            Corpo("- É preciso ter um documento aberto.");
-            Corpo("- A seleção não pode ser um GRUPO inteiro: desagrupe (Ctrl+U) ou entre no grupo e selecione a curva.");
-            Corpo("- Retângulos, elipses e texto são convertidos em curvas automaticamente.");
-            Corpo("- Em curvas muito fechadas, o lado interno pode se sobrepor; ajuste a distância se necessário.");
+            Lista(TextMarkerStyle.Disc,
+                "É preciso ter um documento aberto.",
+                "A seleção não pode ser um GRUPO inteiro: desagrupe (Ctrl+U) ou entre no grupo e selecione a curva.",
+                "Retângulos, elipses e texto são convertidos em curvas automaticamente.",
+                "Em curvas muito fechadas, o lado interno pode se sobrepor; ajuste a distância se necessário.");
         }
 
         /// <summary>
@@ -87,9 +91,9 @@
         /// Body lines are size 12, regular and black, also with zero margin, so consecutive lines
         /// sit tight.
         /// </summary>
-        private void Corpo(string texto)
+        private Paragraph CriarCorpo(params Inline[] trechos)
         {
-            var paragrafo = new Paragraph(new Run(texto))
+            var paragrafo = new Paragraph
             {
                 FontFamily = new FontFamily("Segoe UI"),
                 FontSize = 12,
@@ -97,7 +101,37 @@
                 Foreground = Brushes.Black,
                 Margin = new Thickness(0),
             };
-            _doc.Blocks.Add(paragrafo);
+            paragrafo.Inlines.AddRange(trechos);
+            return paragrafo;
+        }
+
+        private void Corpo(string texto) => _doc.Blocks.Add(CriarCorpo(new Run(texto)));
+
+        /// <summary>
+        /// A body line that opens with the field name in bold; the colon is added here.
+        /// </summary>
+        private void Campo(string rotulo, string descricao) =>
+            _doc.Blocks.Add(CriarCorpo(new Bold(new Run(rotulo + ":")), new Run(" " + descricao)));
+
+        /// <summary>
+        /// One list with a body line per item. The list draws the numbers or bullets, so the
+        /// texts must not carry them; wrapped lines align with the item text.
+        /// </summary>
+        private void Lista(TextMarkerStyle marcador, params string[] itens)
+        {
+            var lista = new List
+            {
+                MarkerStyle = marcador,
+                // The markers take their font from the list, not from the paragraphs.
+                FontFamily = new FontFamily("Segoe UI"),
+                FontSize = 12,
+                Foreground = Brushes.Black,
+                Margin = new Thickness(0),
+                Padding = new Thickness(24, 0, 0, 0),
+            };
+            foreach (string item in itens)
+                lista.ListItems.Add(new ListItem(CriarCorpo(new Run(item))));
+            _doc.Blocks.Add(lista);
         }
 
         private void Espaco()
